Every zombie dies on its second hit, no matter what kind it is. There is no way to make a tougher zombie that takes more shots, or a weak one that falls to a single shot. Level designers want to set the number of hits per zombie in the inspector. The default has to stay at two, so existing zombies, their bonus payouts and the kill counting behave exactly as they do now.

Right now hit_fire bumps hit_count and compares it against a literal: once hit_count>=2 and the zombie is not yet dead, it plays the death animation, adds 30 to game_controller.bonus, counts a kill, renames and retags itself and schedules its destruction. Every other hit falls into the else branch. There it pays 10 bonus when hit_count<=2 and the zombie is still alive, then plays the short hurt animation and the attack sound. The number two is therefore baked into two conditions and into the comments that explain the payout. The header comment says the same, and Example code only attaches the component and sets clips and blood, so there is no way to vary toughness per zombie.

I want a public int field next to hit_count, with an initializer of 2. Unity exposes it in the inspector, and AddComponent-created zombies get the current behaviour unchanged. I prefer a per-instance field over a static or a game_controller setting, because different prefabs should be able to differ. A static would also be shared the way count is, which is exactly what I don't want. Inside hit_fire I compute the effective threshold once with Mathf.Max(1, hits_to_kill). A zero or negative value entered in the inspector then means "dies on the first hit", which is also what it would mean without the clamp, since hit_count is already at least 1 when it is compared.

The else-branch condition also needs a look. Inside the else, either the zombie is already dead or hit_count is below the threshold. So the old hit_count<=2 check only ever mattered together with !dead, and in that case it was always true. Checking just !dead keeps the same rule for any threshold: every non-killing hit on a live zombie pays 10, and hits on a corpse pay nothing and only replay the animation and sounds. The killing hit still pays 30. The comment above the branch has to describe this in general terms, and the file header's "dies on the second hit" has to be reworded so it stays true.

Here are some concrete values. With the default of 2, the first hit pays 10 and the second kills for 30, so the total is 40 as before. A zombie set to 3 pays 10 on hit one, 10 on hit two and 30 plus a kill on hit three, for 50. A zombie set to 1, or to 0 (clamped to 1), dies on its first hit and yields 30. Hits after death keep incrementing hit_count, just as they do now, so a test that drives a default zombie to a hit_count of 5 still sees 5 and only one kill.

A test should pin down three things. The default path pays exactly 40 and records one kill. A threshold of 3 delays the "EnemyDead" tag and the "Morvan" rename until the third hit. A threshold of 0 behaves like 1. The touch counter, the health bar and game over in OnTriggerEnter are untouched.

@@ -1,7 +1,8 @@
 /*
  * Controls one zombie. Within 3 units of the player it switches to its attack animation. It dies
- * on the second hit, crediting a kill and cash bonus to game_controller. Touching the player adds
- * to a hit counter shared by all zombies; the counter sets health and triggers game over at ten.
+ * on the hit that brings hit_count to hits_to_kill (two by default), crediting a kill and cash
+ * bonus to game_controller. Touching the player adds to a hit counter shared by all zombies; the
+ * counter sets health and triggers game over at ten.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 	private Animator anim;
 
 	public int hit_count;
+
+	// Hits needed to kill this zombie; values below 1 are treated as 1.
+	public int hits_to_kill=2;
 
 	public float dead_time=3f;
 
@@ -66,10 +70,11 @@
 		{
 			GetComponent<AudioSource>().PlayOneShot(hurt);
 		}
-		// The first hit earns 10 bonus and a brief hurt animation; the second earns 30 and a kill,
-		// so a zombie is worth 40 in all. Hits after death only replay the hurt animation and
-		// sounds.
-		if(hit_count>=2 && !dead)
+		// Every hit before the killing one earns 10 bonus and a brief hurt animation; the killing
+		// hit earns 30 and a kill, so with the default of two hits a zombie is worth 40 in all.
+		// Hits after death only replay the hurt animation and sounds.
+		int needed=Mathf.Max(1, hits_to_kill);
+		if(hit_count>=needed && !dead)
 		{
 			Debug.Log("death");
 			anim.SetBool("death", true);
@@ -84,7 +89,7 @@
 		}
 		else
 		{
-			if(hit_count<=2 && !dead)
+			if(!dead)
 			{
 				game_controller.bonus+=10;
 			}
